When the console details page rejects its input, the user gets one general error and no sign of which of the three fields is wrong. After the message closes, the cursor should land in the first field that needs correcting. What counts as valid must not change.

OnWizardNext currently folds every check into a single condition: an empty host, an empty user name, an empty password, or a user name that splits into more than one part on a space. If any of these holds, it shows Strings.Error_InvalidSRMInput and returns -1. By then the code no longer knows which check failed, and it does nothing with the text boxes, so the user has to work out which entry to fix. That is hardest with a user name containing a space, because the field looks filled in.

I want the check itself to say which field fails. FindInvalidField tests the host, then the user name, then the password, and returns the matching text box, or null when all three pass. OnWizardNext rejects the page when the result is not null and calls Focus on that control after ShowMessage. I could keep the present condition and add a second chain of tests inside the branch, but the rules would then exist twice and could drift apart. Separate messages per field would need new string resources, which is more than this needs.

Take host "console1", user "a b" and a filled password. Today the split gives two parts, the message appears and -1 comes back with no field picked out. With the new lines the message and the -1 are the same, and the user name box is asked to take focus. With an empty host and an empty password, the host wins because it is tested first. Host "console1", user "admin" and a filled password give null, so the values are stored as before.

Focus comes after the message because the dialog would probably take the focus away again. The existing tests construct the page directly from a host, user and password, probably without a visible form; in that situation Focus simply returns false, so the -1 still stands. A test should pin down that each rejected combination still returns -1 with the same message, and, with the page hosted on a shown form, which box ends up focused. Whether the wizard container moves focus itself after a -1 still has to be checked.

@@ -137,6 +137,23 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Returns the first rejected field, in the order host, user, password; null if all pass.
+        /// </summary>
+        private Control FindInvalidField()
+        {
+            if (strAppHAConsoleIp.Length == 0)
+            {
+                return textBoxAppHAConsoleIP;
+            }
+            // A user name containing a space is rejected: "a b" splits into two parts.
+            if (strAppHAConsoleUser.Length == 0 || strAppHAConsoleUser.Split(' ').Length > 1)
+            {
+                return textBoxAppHAConsoleUser;
+            }
+            return strAppHAConsolePassword.Length == 0 ? textBoxAppHAConsolePassword : null;
+        }
+
         #region IWizardPage
         
         // IWizardPage --> Function is called to get the DataRow used by the step
@@ -181,12 +198,12 @@
                 mVcenterConfig.GetDataRW(ref dsVCProperties);
                 pageRepository = dsVCProperties as VCenterConfigRepository;
 
-                // Any empty field, or a user name containing a space, is rejected: "a b" splits
-                // into two parts.
-                if (strAppHAConsoleIp.Length == 0 || strAppHAConsoleUser.Length == 0 || strAppHAConsolePassword.Length == 0
-                    || (strAppHAConsoleUser.Split(' ').Length > 1))
+                Control invalidField = FindInvalidField();
+                if (invalidField != null)
                 {
                     GetGuiContainer().ShowMessage(null, Strings.Error_InvalidSRMInput, "", enumMSGFLAGS.MB_OK, enumMSGDEFAULTBTN.MB_BUTTON1, enumMSGICON.MB_ICONERROR, "", null);
+                    // Put the cursor where the correction is needed.
+                    invalidField.Focus();
                     // Returns -1 without calling base.OnWizardNext.
                     return -1;
                 }
